On an ET200_SP device, the missing-power info points only at the device as a whole, even when just one or several of its modules lack a supply. Report every unsupplied consumer individually, so the user can see which modules still need power.

Today the check asks whether all consumers from `Dc24VoltNetworkHelper.FindConsumers` satisfy `ModuleHasPowerSupply`. If they do, it returns; otherwise it adds a single violation whose `Object` is the device. `All` stops at the first consumer that fails, so the rule knows at that moment which module is unsupplied and then throws the information away. One unsupplied module and five of them give exactly the same result.

The fix is to keep the failing consumers instead of collapsing them into a yes or no, and to add one violation for each with the consumer as its `Object`. I considered keeping the device-level entry alongside the new ones, but it would only repeat what they already say. The supply test itself stays as it is: what counts as supplied is not the problem, only what gets reported. The rule remains an acknowledgeable info, and acknowledgements are probably tied to the violation's object, so one for the device would no longer cover its modules; that is worth checking, as is that `Object` takes a consumer as readily as a device.

Take a device with consumers A, B and C where only A is supplied. The present code adds one violation on the device; the new code adds two, one on B and one on C. With all three supplied, or with no consumers at all, both versions add nothing, because filtering an empty sequence leaves nothing to loop over. A consumer that turns up twice in the search did no harm to a yes or no answer, but would now be reported twice, so I apply `Distinct`.

`MarkAsDone` still runs before the check, so rules that wait for this one are unaffected. The header comment speaks of reporting a device and has to change too. Tests should pin down the mixed case with the exact objects reported, the fully supplied case, and the device without consumers.

@@ -1,6 +1,6 @@
 /*
- * Reports, as an acknowledgeable info, an ET200_SP device where some consumer found by
- * Dc24VoltNetworkHelper has no network fed by a power supply device. The rule waits until
+ * Reports, as an acknowledgeable info, each consumer of an ET200_SP device, as found by
+ * Dc24VoltNetworkHelper, that has no network fed by a power supply device. The rule waits until
  * AllAutoRulesCompletedRule is marked done. It marks itself done on every selection so that other
  * rules can test for it.
  */
@@ -28,18 +28,19 @@
             // Marked done before the check, so the flag is set whether or not a violation follows.
             this.MarkAsDone<NoPowerModuleRule>();
             var device = this.GetDevice(deviceGraph);
-            // All returns true for an empty consumer list, so a device without consumers raises
-            // nothing.
-            if (Dc24VoltNetworkHelper.FindConsumers(deviceGraph, device).All(this.ModuleHasPowerSupply))
+            // One violation per consumer without supply, so the user sees which modules are affected.
+            // Distinct keeps a consumer that is found twice from being reported twice.
+            var unsuppliedConsumers = Dc24VoltNetworkHelper.FindConsumers(deviceGraph, device)
+                                                           .Where(article => !this.ModuleHasPowerSupply(article))
+                                                           .Distinct();
+            foreach (var consumer in unsuppliedConsumers)
             {
-                return;
+                this.ConstraintViolations.Add(new()
+                {
+                    Object = consumer,
+                    Rule = this
+                });
             }
-
-            this.ConstraintViolations.Add(new()
-            {
-                Object = device,
-                Rule = this
-            });
         }
 
         private bool ModuleHasPowerSupply(Article article)
